A facet term list takes in terms with or without a baseline count, but it says nothing about the baselines as a whole. Code that wants to show baseline figures next to the current counts, or scale them against the biggest one, has to walk the terms itself. Let a facet term list tell its callers whether any term received so far came with a baseline, and what the largest baseline is. A baseline of 0 must still count as a baseline. Both element names that deliver terms must feed the answer alike, and the terms themselves must stay as they are.

The list learns about baselines in exactly one place, sinkNode, where each term element is turned into a TdbTerm. When BASELINE_RECS is present and not empty, the number goes into the three-argument TdbTerm constructor and from there into the list; otherwise the two-argument form is used. After that the list itself remembers nothing. A consumer that wants to decide whether a baseline column makes sense, or to scale bars against the largest baseline, must go over the terms again, although the parser has just had every value in hand.

The on-demand side makes that walk less attractive than it sounds. The list is built to retrieve terms block by block, and the facet that owns it passes a term count, a block size and an on-demand flag when it creates it. Walking the list to find a maximum could therefore probably trigger fetches that nobody needs yet. A running answer over what has already arrived costs one comparison per term and asks the server for nothing, so I want two read-only properties, HasBaselines and LargestBaseline, fed from sinkNode.

Two properties are needed because one number cannot carry both facts. An unparsable BASELINE_RECS becomes 0 and still yields a term with a baseline, and a real 0 does the same. If I offered only the maximum, a list whose baselines are all 0 would look just like a list that has none. HasBaselines settles that, and LargestBaseline can then simply be 0 when there is nothing to report.

There are two branches that create baseline terms, one for VALUE and one for TERMSET_TERM, and the existing comment says that the second carries the same attributes and is parsed the same way. Recording in both would mean two copies of the new call that must be kept in step, and forgetting one would give a wrong answer only for servers that send that element name. I prefer to let both names enter the same branch. The terms stay identical, because the attributes read, the defaults and the TdbTerm constructors are the same in both; only the duplicate goes away. Elements with any other name still go to base.sinkNode.

The recording itself goes into a small private method, NoteBaseline, called right after Add. It takes the value if it is the first baseline or if it exceeds the current largest, then sets the flag. The first-baseline condition matters for negative input: Int64.TryParse accepts "-1", and a plain comparison against an initial 0 would report 0, a value no term had. With the condition, a list whose only baseline is -1 reports -1. That is odd data, but the property then states what was actually received.

Take a response with a TERMSET_TERM whose NAME is "red", RECS is "12" and BASELINE_RECS is "40", followed by a VALUE named "blue" with RECS "7" and BASELINE_RECS "n/a". Today this adds red with 12 and 40 and blue with 7 and 0, and the list offers no summary of either. With the change the same two terms are added with the same numbers, HasBaselines is true and LargestBaseline is 40. If blue arrives alone, HasBaselines is true and LargestBaseline is 0; if neither element has BASELINE_RECS, the flag stays false and the largest stays 0.

The scope of the answer has to be stated honestly. It covers the terms received so far, so it can grow as further blocks come in. A block that is fetched again does no harm, since repeating a value changes neither a flag nor a maximum; a count or a sum would be distorted by that, which is why I do not offer one. If a term comes back later with a smaller baseline, the largest does not shrink. I put both points in the property's documentation so that nobody takes it for a total over the whole term set.

I keep the starting values in the field initialisers and leave the constructor as it is. C# runs initialisers before any constructor body, so if InitNewList happens to bring in the first terms already, which I would have to check, their baselines are not wiped afterwards. The constructor's parameters do not change either, so the facet that creates the list compiles and behaves as before. Nothing consumes the new properties yet.

A test should feed sinkNode both element names and check that each produces the same term and the same recorded baseline. It should also pin down a fresh list (false and 0), a term without BASELINE_RECS, an explicit "0", an unparsable value, a single negative value, and a larger baseline followed by a smaller one, where the larger must remain.

@@ -13,6 +13,24 @@
     /// A specialized version of a TdbTermList that also supports baselines.
     /// </summary>
     class TdbFacetTermList : TdbTermList {
+        private bool hasBaselines = false;
+        private long largestBaseline = 0;
+
+        /// <summary>
+        /// true if at least one term received so far carried a baseline, even a baseline of 0.
+        /// </summary>
+        public bool HasBaselines {
+            get { return hasBaselines; }
+        }
+
+        /// <summary>
+        /// The largest baseline among the terms received so far, or 0 if HasBaselines is false. It can
+        /// grow as more blocks are fetched, and does not shrink if a term is received again with less.
+        /// </summary>
+        public long LargestBaseline {
+            get { return largestBaseline; }
+        }
+
         /// <summary>
         /// Constructs a new instance of the TdbFacetTermList. This supports the ability to retrieve terms from the
         /// database on a block by block basis
@@ -30,13 +48,15 @@
         }
 
         /// <summary>
-        /// method invoked when XML termset encountered in response from server.
+        /// method invoked when XML termset encountered in response from server. Adds the term, and
+        /// records its baseline, if any, for HasBaselines and LargestBaseline.
         /// </summary>
         /// <param name="node">the node encountered.</param>
         /// <param name="arg">argument specified to the sinkChildren method.</param>
         public override void sinkNode(System.Xml.XmlNode node, Object arg) {
             // 644386 be backwards compatible with pre 7.2.4 termset XML
-            if (node.Name.Equals("VALUE")) {
+            // TERMSET_TERM carries the same attributes as VALUE, so both yield identical terms.
+            if (node.Name.Equals("VALUE") || node.Name.Equals("TERMSET_TERM")) {
                 string term = DOMUtils.getStringAttr(node, "NAME");
                 long recs = DOMUtils.getLongAttr(node, "RECS", 0);
 
@@ -50,24 +70,7 @@
                     }
 
                     Add(new TdbTerm(term, recs, baserecs));
-                } else {
-                    Add(new TdbTerm(term, recs));
-                }
-            } else if (node.Name.Equals("TERMSET_TERM")) {
-                // TERMSET_TERM carries the same attributes as VALUE and is parsed the same way, so
-                // both element names yield identical terms.
-                string term = DOMUtils.getStringAttr(node, "NAME");
-                long recs = DOMUtils.getLongAttr(node, "RECS", 0);
-
-                // backwards compatibility with old reasons for existence of TERMSET_TERM
-                string baselinerecords = DOMUtils.getStringAttr(node, "BASELINE_RECS");
-                if ((baselinerecords != null) && (baselinerecords.Length > 0)) {
-                    long baserecs;
-                    if (!Int64.TryParse(baselinerecords, out baserecs)) {
-                        baserecs = 0;
-                    }
-
-                    Add(new TdbTerm(term, recs, baserecs));
+                    NoteBaseline(baserecs);
                 } else {
                     Add(new TdbTerm(term, recs));
                 }
@@ -78,5 +81,17 @@
             }
         }
 
+        /// <summary>
+        /// Records the baseline of a term that has just been added to the list.
+        /// </summary>
+        /// <param name="baserecs">the baseline of the term.</param>
+        private void NoteBaseline(long baserecs) {
+            // The first baseline is always taken, so a lone negative value is not reported as 0.
+            if (!hasBaselines || baserecs > largestBaseline) {
+                largestBaseline = baserecs;
+            }
+            hasBaselines = true;
+        }
+
     }
 }
